The file telemetry sink builds each JSON line from loosely typed string-keyed dictionaries, then copies every one into a second dictionary just to put the timestamp first. Nothing states which keys an event, metric or exception line holds. A mistyped or forgotten key compiles, and a comment has to promise that no record carries its own "at". Each kind of line should have a declared shape that the compiler checks and a maintainer can read in one place. Anything reading the file must see no difference: same keys, same order, same value and timestamp formatting.

The file sink has three public methods that write a line, and each describes its line as a `Dictionary<string, object?>` with string keys written inline. Event supplies kind, name and properties; Metric adds value; RemoteException adds message. All three hand the dictionary to `Write`, which makes another dictionary, puts "at" in first, loops over the incoming pairs to copy them across, and serializes the result. The dictionaries are never used as dictionaries: nothing looks a key up. They stand in for a fixed set of fields.

That costs clarity in a few ways. The key names are the format of the file, yet they exist only as literals inside method bodies, so `["proprties"]` would compile and quietly change what is written. Leaving a key out would compile too. Because the values are `object?`, the compiler has no view on whether the metric value is a number. The only way to learn the full shape of a line is to read the calling method and then `Write`, since "at" comes from the second place.

The copy loop has its own weak point. It assigns through the indexer, so a record that carried an "at" key would overwrite the timestamp without complaint. The comment above it says the records never include that key, which is true of the three callers, but it is a promise in prose about something a type could rule out. When a comment has to guard a data structure like this, I take it as a sign that the structure is the wrong one.

So I give each kind its own small private record: `EventLine`, `MetricLine` and `ExceptionLine`. Each declares its keys with `JsonPropertyName`, top to bottom in the order they are written, with `Kind` fixed by the type itself. Everything the caller has to supply is `required`, so forgetting the name or the properties becomes a compile error. `Write` then has nothing to assemble: it serializes what it is given and appends it.

The simplest alternative is an anonymous object at each call. It would remove the double dictionary, but the shapes would still be scattered over the three methods, the C# member names would silently double as the file's key names, and nothing would require a field to be present. I want the format to be something one can point at, so named types are worth their extra lines here.

A shared base record holding "at", "kind", "name" and "properties" is also tempting, since all three repeat those. The trouble is order. The serializer does not promise to put inherited properties ahead of derived ones, and "value" or "message" has to sit between "name" and "properties". I would need `JsonPropertyOrder` numbers on most members to restore a sequence that flat types give simply by being read downwards. The repetition is small and the flat form is easier to trust.

One type with optional value and message fields would be worse still. It would have to suppress nulls to keep "value" out of event lines, and that same rule would drop "message" if an exception ever arrived with a null one at run time. The present dictionary writes `"message":null` in that case, because null dictionary values are serialized. With separate types and default options, a null message is still written as null, and an event still has no message key at all.

The timestamp deserves care, because the obvious tidy-up is a trap. Declaring `At` as a `DateTimeOffset` would look cleaner, but the serializer formats that type itself: it trims trailing zeros in the fraction and writes the plus sign raw. Today the value is a string made with the "o" format, which always has seven fractional digits, and the default encoder escapes its plus sign. I therefore keep `At` a string and move the formatting into a small `Timestamp` helper, with a comment explaining why it stays text.

Take an event named "scan" with one property, files = "3", at exactly 03:04:05 UTC on 2 January 2025. The present lines build a three-entry dictionary, copy it behind "at", and write `{"at":"2025-01-02T03:04:05.0000000\u002B00:00","kind":"event","name":"scan","properties":{"files":"3"}}`. The new lines create an `EventLine` with that same timestamp text, name and properties, and the serializer walks its members downwards to the same characters. A `DateTimeOffset` member would have given `2025-01-02T03:04:05+00:00` instead.

For a metric named "duration" with value 1.5 and empty properties, the current code boxes the double into the dictionary and gets `"kind":"metric","name":"duration","value":1.5,"properties":{}` after the timestamp. `MetricLine` holds a plain double and yields the same text, without the boxing. A NaN value is refused by the serializer in both forms, and since serialization happens before the lock is taken, nothing reaches the file in either case.

`Write` becomes generic so that the serializer sees the concrete line type directly. The timestamp is now taken as the line object is created rather than on the first statement of `Write`, which is still before serialization and before the lock, so its meaning does not move. The locking, the directory creation and the append stay as they are. The constructor taking a path is untouched, which matters because the host telemetry code builds the sink with `new FileSinkTelemetryWriter(options.SinkPath)`.

RemoteException receives a stack but does not put it in its line today. I leave that alone, because adding a key would alter the file's contents, and I say so in the summary of `ExceptionLine` so the omission reads as a fact of the format. One thing still has to be checked: if the program is published trimmed, reflection over the new types would need their properties preserved, whereas dictionaries have no members to lose. The serializer is already called in its reflection-based form, so this is probably not a concern.

A test should write one call of each kind to a temporary file and compare whole lines, not parsed objects, after replacing the timestamp value. Comparing text pins the key order and the escaping, which a parsed comparison would miss. It should also check that an event line has neither value nor message, that an exception line has no stack even when one is passed, and that the raw "at" text keeps seven fractional digits and the escaped plus sign.

@@ -4,6 +4,8 @@
  * an outbox directory. FileSinkTelemetryWriter serializes each call as one timestamped JSON line
  * and appends it to a file under a lock.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -85,20 +87,21 @@
 }
 
 /// <summary>
-/// The FILE sink: one JSON object per line, each stamped with the time it was written.
+/// The FILE sink: one JSON object per line, each stamped with the time it was written. The line
+/// types at the end of the class declare the keys of each kind in the order they are written.
 /// </summary>
 internal sealed class FileSinkTelemetryWriter : ITelemetryWriter
 {
     public FileSinkTelemetryWriter(string path) => _path = path;
 
     public void Event(string name, IReadOnlyDictionary<string, string> properties) =>
-        Write(new Dictionary<string, object?> { ["kind"] = "event", ["name"] = name, ["properties"] = properties });
+        Write(new EventLine { At = Timestamp(), Name = name, Properties = properties });
 
     public void Metric(string name, double value, IReadOnlyDictionary<string, string> properties) =>
-        Write(new Dictionary<string, object?> { ["kind"] = "metric", ["name"] = name, ["value"] = value, ["properties"] = properties });
+        Write(new MetricLine { At = Timestamp(), Name = name, Value = value, Properties = properties });
 
     public void RemoteException(string typeName, string message, string? stack, IReadOnlyDictionary<string, string> properties) =>
-        Write(new Dictionary<string, object?> { ["kind"] = "exception", ["name"] = typeName, ["message"] = message, ["properties"] = properties });
+        Write(new ExceptionLine { At = Timestamp(), Name = typeName, Message = message, Properties = properties });
 
     /// <summary>
     /// Each record is written at once, so nothing is buffered and flush reports success
@@ -107,13 +110,15 @@
     public Task<bool> FlushAsync(CancellationToken cancellationToken) => Task.FromResult(true);
     public void Dispose() { }
 
-    private void Write(Dictionary<string, object?> record)
+    /// <summary>
+    /// The current UTC time in round-trip "o" format. It stays a string because the serializer
+    /// formats a DateTimeOffset differently, without trailing zeros in the fraction.
+    /// </summary>
+    private static string Timestamp() => DateTimeOffset.UtcNow.ToString("o");
+
+    private void Write<TLine>(TLine record)
     {
-        // The UTC timestamp in round-trip "o" format is added before the record's own keys, which
-        // never include "at".
-        var ordered = new Dictionary<string, object?> { ["at"] = DateTimeOffset.UtcNow.ToString("o") };
-        foreach (var (key, value) in record) ordered[key] = value;
-        var line = System.Text.Json.JsonSerializer.Serialize(ordered);
+        var line = JsonSerializer.Serialize(record);
         // The lock serializes writes from one instance only, and other instances on the same path
         // are not coordinated.
         lock (_gate)
@@ -128,4 +133,58 @@
 
     private readonly string _path;
     private readonly Lock _gate = new();
+
+    /// <summary>The keys of an "event" line.</summary>
+    private sealed record EventLine
+    {
+        [JsonPropertyName("at")]
+        public required string At { get; init; }
+
+        [JsonPropertyName("kind")]
+        public string Kind { get; } = "event";
+
+        [JsonPropertyName("name")]
+        public required string Name { get; init; }
+
+        [JsonPropertyName("properties")]
+        public required IReadOnlyDictionary<string, string> Properties { get; init; }
+    }
+
+    /// <summary>The keys of a "metric" line.</summary>
+    private sealed record MetricLine
+    {
+        [JsonPropertyName("at")]
+        public required string At { get; init; }
+
+        [JsonPropertyName("kind")]
+        public string Kind { get; } = "metric";
+
+        [JsonPropertyName("name")]
+        public required string Name { get; init; }
+
+        [JsonPropertyName("value")]
+        public required double Value { get; init; }
+
+        [JsonPropertyName("properties")]
+        public required IReadOnlyDictionary<string, string> Properties { get; init; }
+    }
+
+    /// <summary>The keys of an "exception" line. The stack is not written.</summary>
+    private sealed record ExceptionLine
+    {
+        [JsonPropertyName("at")]
+        public required string At { get; init; }
+
+        [JsonPropertyName("kind")]
+        public string Kind { get; } = "exception";
+
+        [JsonPropertyName("name")]
+        public required string Name { get; init; }
+
+        [JsonPropertyName("message")]
+        public required string Message { get; init; }
+
+        [JsonPropertyName("properties")]
+        public required IReadOnlyDictionary<string, string> Properties { get; init; }
+    }
 }
